Queries can only be limited to rows the current domain may see. A login user can belong to several domains, and a screen or report covering all of them has no way to ask for that. It can only filter on the current domain or build the bit test by hand. Callers should be able to limit a query to rows that any of a given set of domains may see, joined tables included, and to ask the same question of a permission value already in memory. Giving no domains should match nothing. The role that sees all branches stays exempt, and existing calls behave as they do today.

The permission model is a 64-bit mask in which each domain owns one bit. AddDomainPermissionLimit turns that into a query condition: it takes the DomainPermission field of the aliased table, ANDs it with one bit, and requires the result to differ from zero. The bit always comes from DomainContext.Current.ID, shifted in place inside the condition. Nothing in the signature lets a caller say otherwise, since it only accepts the query, a type and an alias.

That is a real gap, because the same class also lists a login user's domains, so one user having more than one is an expected case. A page that should cover everything such a user may see has to run once per domain with the context switched, or repeat the shift and the join walk itself. The in-memory check has the same shape: HasDomainPermissin answers for exactly one domain ID.

The mask makes the wider question cheap. A test against several domains is still a single AND against a constant, only with more bits set, so the condition keeps its form and the number of conditions does not grow with the number of domains. What has to change is where the constant comes from. I therefore let the shared walk receive a mask, and give callers a new entry point, AddDomainPermissionLimitFor, that builds the mask from the IDs they pass.

I considered a plain overload of AddDomainPermissionLimit with the IDs as second argument. The trouble is that the existing method has an optional Type in that position, so a call passing a literal null there would become ambiguous and stop compiling. An extra optional parameter at the end avoids that, but it changes the compiled signature, and anyone who only wants to name domains would have to skip over the type and alias. A separate name leaves the old signature alone and reads clearly at the call site.

The current domain needs some care. Today DomainContext.Current is read only at the point where the condition is built, after the check for the all-branches role has had its chance to return. If the old method computed its bit up front and handed it over, an exempt user without a current domain would probably start failing. So the old method passes null, and the walk falls back to the current domain only where it needs the value. The null-coalescing operator does not evaluate its right side otherwise, which keeps the timing as it is.

Take a row whose DomainPermission is 4, meaning domain 3 only, while the current domain is 2. The present condition computes 4 & 2, gets 0 and drops the row. The old method still does exactly that. Through the new entry point with domains 2 and 3 the mask is 2 | 4, which is 6, and 4 & 6 is 4, so the row stays. A row with permission 1 gives 1 & 6, which is 0, and is dropped under both.

Joined tables must follow the same set. The walk left-joins each related type and then calls itself for it, so if that call forgot the mask, the root would be tested against the requested domains and the joined table against the current one. Passing the mask through closes that. Each table is tested on its own, so a root row allowed by domain 2 and a related row allowed by domain 3 pass together. That suits a user who holds both domains, and I accept it as the meaning of "any of".

An empty set gives a mask of 0, and no value ANDed with 0 differs from 0, so nothing comes back, barring the exempt role. I prefer that to quietly falling back to the current domain, because a caller who found no domains should not get rows from an unrelated one. Repeated IDs do no harm, since the bits are combined with OR and not added. The sequence is read once, before the walk starts, so a lazy source is not evaluated again for each join.

For values already loaded, a second HasDomainPermissin takes a sequence of IDs and asks the single-ID version about each. It agrees with the query: permission 4 with domains 2 and 3 is true, and any permission with no IDs is false. The shift itself moves into one small private helper, so the query and the in-memory check cannot drift apart on how an ID maps to its bit.

Tests should pin the old method's condition for the current domain, the mask of 6 for domains 2 and 3 on both root and joined tables, the empty set matching nothing, and the exempt role receiving an untouched query from either entry point. One more is worth having: an exempt user with no current domain calling the old method, since that guards the deferred read. The comments that speak only of the current domain's bit also need to follow, as they would otherwise describe half of the behaviour.

@@ -2,7 +2,9 @@
  * Helpers for working with domains: each domain is a bit in a 64-bit permission mask, and queries
  * can be filtered automatically by that bit. Other helpers stamp new objects with the current
  * domain, list a login user's domains, and create per-domain config folders on demand.
- * AddDomainPermissionLimit defaults to the query's root type and alias. It adds the bit test when
+ * AddDomainPermissionLimit tests the current domain's bit. AddDomainPermissionLimitFor tests the
+ * bits of the domains it is given and keeps rows that any of them may see. Both default to the
+ * query's root type and alias. The walk they share adds the bit test when
  * that type implements IDomainPermissionLimit, then follows each
  * DomainPermissionLimitedDmoAttribute with a left join and recurses into the joined type.
  * Throughout, only the "employee" role schema counts as a domain user.
@@ -44,7 +46,28 @@
         {
             // For example, branch ID 3 tests bit 2, so a mask of 0b0100 passes; branch IDs 1 to 64
             // map to distinct bits.
-            return !((domainPermission & (1L << (int)domainID - 1)) == 0);
+            return !((domainPermission & GetDomainMask(domainID)) == 0);
+        }
+
+        /// <summary>
+        /// 是否属于其中任意一个域
+        /// </summary>
+        /// <param name="domainPermission">域权限标识</param>
+        /// <param name="domainIDs">域ID列表，为空时返回false</param>
+        /// <returns></returns>
+        public static bool HasDomainPermissin(long domainPermission, IEnumerable<long> domainIDs)
+        {
+            return domainIDs.Any(domainID => HasDomainPermissin(domainPermission, domainID));
+        }
+
+        /// <summary>
+        /// 得到域ID对应的权限位
+        /// </summary>
+        /// <param name="domainID">域ID</param>
+        /// <returns></returns>
+        private static long GetDomainMask(long domainID)
+        {
+            return 1L << (int)domainID - 1;
         }
 
         /// <summary>
@@ -55,6 +78,27 @@
         /// <param name="joinAlias">实体类表别名</param>
         public static void AddDomainPermissionLimit(DQueryDom query, Type dmoType = null, JoinAlias joinAlias = null)
         {
+            // A null mask stands for the current domain, which is read only when a condition needs
+            // it.
+            AddDomainMaskLimit(query, null, dmoType, joinAlias);
+        }
+
+        /// <summary>
+        /// 添加指定域的权限控制，保留其中任意一个域有权限的数据
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="domainIDs">域ID列表，为空时查不到数据</param>
+        /// <param name="dmoType">查询的实体类</param>
+        /// <param name="joinAlias">实体类表别名</param>
+        public static void AddDomainPermissionLimitFor(DQueryDom query, IEnumerable<long> domainIDs, Type dmoType = null, JoinAlias joinAlias = null)
+        {
+            // No domains give mask 0, which no row can match.
+            long domainMask = domainIDs.Aggregate(0L, (mask, domainID) => mask | GetDomainMask(domainID));
+            AddDomainMaskLimit(query, domainMask, dmoType, joinAlias);
+        }
+
+        private static void AddDomainMaskLimit(DQueryDom query, long? domainMask, Type dmoType, JoinAlias joinAlias)
+        {
             // 管理员无需验证域权限
             if (BLContext.User.IsInRole("B3Frameworks.系统维护.所有板块授权"))
             {
@@ -72,8 +116,8 @@
 
             if (joinAlias == null)
             {
-                // The condition added below keeps rows whose DomainPermission has the current
-                // domain's bit set; for example, domain 2 requires bit value 2.
+                // The condition added below keeps rows whose DomainPermission shares a bit with
+                // the mask; for example, domain 2 alone gives mask 2, domains 2 and 3 give mask 6.
                 joinAlias = query.From.RootSource.Alias;
             }
 
@@ -82,7 +126,7 @@
             {
                 //and ({0}.DomainPermission & {1}) > 0
                 ((DQGroupCondition)query.Where).Conditions.Add(DQExpression.InEQ(
-                    DQExpression.BitAnd(DQExpression.Field(joinAlias, "DomainPermission"), DQExpression.Value(1L << (int)DomainContext.Current.ID - 1))
+                    DQExpression.BitAnd(DQExpression.Field(joinAlias, "DomainPermission"), DQExpression.Value(domainMask ?? GetDomainMask(DomainContext.Current.ID)))
                     , DQExpression.ConstValue(0)));
             }
 
@@ -97,7 +141,7 @@
                 query.From.AddJoin(JoinType.Left, new DQDmoSource(joinedAlias), DQCondition.EQ(joinedAlias, "ID", joinAlias, att.SelfKey));
                 // The recursive call repeats the admin check, then applies the joined type's own
                 // mask test and attributes.
-                AddDomainPermissionLimit(query, att.JoinedType, joinedAlias);
+                AddDomainMaskLimit(query, domainMask, att.JoinedType, joinedAlias);
             }
         }
 
